When a path node's hierarchy is incomplete, the failure says nothing useful. A missing point surfaces in Awake as a bare null reference error, and a missing handle goes unnoticed until something reads its position, far from the cause. Whoever builds the scene should learn during Awake which node is affected and which child it lacks. A missing point should still stop Awake, with an error that names it. A node lacking only a handle must still finish Awake as it does today, but report the gap as an error. Comments should describe this behaviour.

Awake resolves everything by name. It looks up each point with transform.Find and then calls Find on the result for Handle1 and Handle2. Find returns null when no child has that name, and nothing here checks for that. The two kinds of missing child therefore fail in different ways, and neither failure tells the person at the editor what to repair.

Take a node called "Ramp" that has no P2. At present p2Transform becomes null and the next statement, p2Transform.Find("Handle1"), throws a NullReferenceException. The exception message carries neither the node's name nor P2, so the reader has to go from the stack trace to the source to work out which child is absent. With the new lines, the lookup of P2 itself throws, and the message reads: BloxPathNode 'Ramp' has no child 'P2'.

Now suppose "Ramp" has all four points but P1 lacks Handle1. Today Awake finishes without a word and p1Handle1Transform stays null. The trouble shows only when something reads p1Handle1, whose getter goes straight to .position and throws. That can happen much later and in somebody else's call stack, or never if the handle is not read. After the change, Awake logs: BloxPathNode 'Ramp' has no child 'P1/Handle1'; reading its position will fail. Awake then carries on with the remaining lookups.

I keep the two cases apart on purpose. A missing point already ends Awake with an exception, so throwing a better one there makes nothing stricter. A missing handle does not end it, and some scenes may well contain nodes whose outer handles were left out because nobody reads them. Throwing for those would leave every later field unassigned and break nodes that work now. An error in the console makes the gap visible without taking the node away.

The other obvious route is to leave Awake alone and guard the getters. That would still report the problem only on first read, and it would put a check in all twelve properties, which are evaluated on every access. The hierarchy is resolved once, in Awake, and that is where the parent and the child name are both at hand. Two small private helpers, FindPoint and FindHandle, cover the twelve lookups and keep the wording of each message in one place.

For the exception I use MissingReferenceException, since it comes with UnityEngine and needs no further import. The type thrown for a missing point therefore changes from NullReferenceException. Awake is invoked by the engine, so it is unlikely that any code catches the old type. For handles I pass this as the context argument of Debug.LogError, so that selecting the console entry leads to the node, which helps when several nodes share a name. The handle message takes point.name for the first part of the path, so it always shows the parent that was actually searched.

Some limits remain. Only the first missing point is reported, because the exception ends Awake; a second one shows up on the next run. Handles missing under earlier points are logged before that happens. Reading a handle that was reported missing still throws a NullReferenceException from its getter, and I say so in the property comment. A scene that deliberately omits handles will now show error entries that it did not show before. The comment on Awake, which describes a null field followed by a throwing Find, no longer holds and has to be rewritten, and the header comment gains a sentence on both cases.

A test should build the full hierarchy and check that Awake logs nothing and that the getters return the children's x and y. A second should leave out P2 and expect the exception message to contain both the node's name and P2. A third should leave out one handle, expect exactly one error naming P1/Handle1, and confirm that p4Handle2 still returns its position, which shows that Awake ran to its end.

@@ -2,7 +2,8 @@
  * Caches twelve child transforms in Awake, four points named P1 to P4, each with children Handle1
  * and Handle2, and exposes their current world positions as 2D vectors. The properties read
  * positions on every access, so moving the children in the scene changes the returned values
- * without re-caching.
+ * without re-caching. A missing point stops Awake with an exception that names it; a missing
+ * handle is logged as an error and leaves the rest of the node usable.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     private Transform p4Handle2Transform;
 
     /// <summary>
-    /// The z coordinate is discarded by the implicit Vector3 to Vector2 conversion.
+    /// The z coordinate is discarded by the implicit Vector3 to Vector2 conversion. Reading a
+    /// handle that Awake reported as missing throws a NullReferenceException.
     /// </summary>
     public Vector2 p1 { get { return p1Transform.position; } }
     public Vector2 p1Handle1 { get { return p1Handle1Transform.position; } }
@@ -44,27 +46,43 @@
     public Vector2 p4Handle2 { get { return p4Handle2Transform.position; } }
 
     /// <summary>
-    /// The hierarchy must contain P1 to P4 directly under this object; a missing point leaves its
-    /// field null and the following Find on it throws. Properties are only usable after Awake has
-    /// run.
+    /// The hierarchy must contain P1 to P4 directly under this object; the first missing point
+    /// ends Awake with an exception that names it. A missing handle is only logged, and its field
+    /// stays null. Properties are only usable after Awake has run.
     /// </summary>
     private void Awake()
     {
-        p1Transform = transform.Find("P1");
-        p1Handle1Transform = p1Transform.Find("Handle1");
-        p1Handle2Transform = p1Transform.Find("Handle2");
+        p1Transform = FindPoint("P1");
+        p1Handle1Transform = FindHandle(p1Transform, "Handle1");
+        p1Handle2Transform = FindHandle(p1Transform, "Handle2");
 
-        p2Transform = transform.Find("P2");
-        p2Handle1Transform = p2Transform.Find("Handle1");
-        p2Handle2Transform = p2Transform.Find("Handle2");
+        p2Transform = FindPoint("P2");
+        p2Handle1Transform = FindHandle(p2Transform, "Handle1");
+        p2Handle2Transform = FindHandle(p2Transform, "Handle2");
 
-        p3Transform = transform.Find("P3");
-        p3Handle1Transform = p3Transform.Find("Handle1");
-        p3Handle2Transform = p3Transform.Find("Handle2");
+        p3Transform = FindPoint("P3");
+        p3Handle1Transform = FindHandle(p3Transform, "Handle1");
+        p3Handle2Transform = FindHandle(p3Transform, "Handle2");
 
-        p4Transform = transform.Find("P4");
-        p4Handle1Transform = p4Transform.Find("Handle1");
-        p4Handle2Transform = p4Transform.Find("Handle2");
+        p4Transform = FindPoint("P4");
+        p4Handle1Transform = FindHandle(p4Transform, "Handle1");
+        p4Handle2Transform = FindHandle(p4Transform, "Handle2");
 
     }
+
+    private Transform FindPoint(string pointName)
+    {
+        Transform point = transform.Find(pointName);
+        if (point == null)
+            throw new MissingReferenceException("BloxPathNode '" + name + "' has no child '" + pointName + "'.");
+        return point;
+    }
+
+    private Transform FindHandle(Transform point, string handleName)
+    {
+        Transform handle = point.Find(handleName);
+        if (handle == null)
+            Debug.LogError("BloxPathNode '" + name + "' has no child '" + point.name + "/" + handleName + "'; reading its position will fail.", this);
+        return handle;
+    }
 }
